Every pool party guest arrives the same way: it starts on the "walk" expression and its control element is wired to the tile map scene's touch handlers. A caller who wants guests as background scenery, starting in another expression or not answering taps, has no way to ask for it when spawning. Let the caller choose, per guest, the starting expression and whether the guest takes touches. Guests spawned the way they are today must keep walking and keep taking touches. This matters because a party needs some guests who are only there to fill the scene.

SpawnGuest takes an entity, a spawn point, an outfit index and an object id. Those four say who the guest is, where it stands, what it wears and how it is registered, but nothing about how it behaves on arrival. Two such decisions are fixed inside the method: both touch handlers are always added to the control element, and the character is always initialized with the literal "walk".

For one featured guest that is fine. SCPoolPartyManager makes such a call, with tile point 245, 190, the user's casual outfit index and object id 0, and keeps the returned SCCharacterObject. For guests who only fill the background it is awkward, because each of them also forwards its touch begin and touch end events to HandleTouchBeginEvent and HandleTouchEndEvent on the tile map scene, and each opens with the same expression.

A caller could try to repair this afterwards on the returned object. For the expression, that means calling InitializeCharacterWithExpression a second time, after the character has already been initialized once with "walk" and after the state machine has been set up, which is an order this method avoids. For the touches it is worse: the handlers hang on Entity, a local CControlElement, and what comes back is the character object, so the caller probably has no clean route to them. Both choices belong at spawn time.

I want the four-argument SpawnGuest to stay exactly as callers write it, so the choices go into a second overload with one more argument. The old signature becomes a one-line forward that passes a fresh options object with default values. The manager's existing call therefore still binds to the same four parameters and still gets back an SCCharacterObject, and there remains only one body that builds guests.

For that extra argument I prefer a small options class to a loose string and a bool. A trailing `false` at the end of a six-value call says nothing to the reader, whereas `AcceptsTouches = false` explains itself. It also lets a caller state only the choice that differs: the fields start as "walk" and true, so setting one leaves the other at today's behaviour. I keep it next to the manager, since it has no meaning away from this spawn call, and I give it plain public fields because there is nothing to compute or guard.

Take the existing kind of call first. Under the present lines, a guest at 245, 190 gets two AddTarget calls, one for CTouchBegin and one for CTouchEnd, and is initialized with "walk". Under the new lines the forward supplies AcceptsTouches as true and StartExpression as "walk", so the same two AddTarget calls happen at the same point, ahead of SetIsActive(false), and the same string reaches InitializeCharacterWithExpression. The z order is 435 in both cases, since it comes only from the spawn point.

Now take a scenery guest at tile 3, 4 with AcceptsTouches set to false and StartExpression left alone. Today that request cannot be expressed; the guest would get both handlers. With the new lines neither AddTarget call runs, the z order is still 7, the element is still added to the object layer, and the expression is still "walk". If the caller sets StartExpression to another name instead, that name is what initializes the character, after the outfit and the tile position have been set, as now.

There are limits I should be honest about. The method passes the expression name straight through, so it has to be one that the character's art supports; "walk" is the only one I can vouch for here, and how an unknown name behaves has to be checked in SCCharacterObject. The guest still enters SCPoolPartyGuestState, which may well switch the expression once it runs. That is why I call the setting a starting expression and not a permanent pose, and I leave the state machine alone.

Skipping the handlers also means only that this guest forwards nothing to the tile map scene. Whether a tap then falls through to whatever lies behind the guest depends on how CControlElement does its hit testing, which still needs checking in the scene. A null options argument is a caller mistake: it fails when AcceptsTouches is read, and callers without special wishes have the shorter overload. The comments need care too, since the one above the initialization speaks of the walk expression as fixed and would become false.

A test should pin the defaults first: a new options object says "walk" and true, and the four-argument call yields a guest that starts walking and whose touch begin and end both reach the tile map scene. Then it should spawn one guest with touches off and confirm that neither event arrives, and one with only the expression changed and confirm that the chosen name is used while touches still work. Two guests spawned in a row with different options should not influence each other, which holds because each choice is read from the argument and nothing is stored on the shared instance.

@@ -3,7 +3,9 @@
  * element and places its render element in the map's "Objects" layer. It wraps that element in an
  * SCCharacterObject, registered with SCGameObjectManager under the caller's id. It then adds a
  * hidden shadow child and a character image child, and gives the object a state machine that
- * starts in SCPoolPartyGuestState. The class holds no state of its own beyond the shared instance.
+ * starts in SCPoolPartyGuestState. SCPoolPartyGuestSpawnOptions lets a caller pick the starting
+ * expression and whether the guest takes touches. The manager holds no state of its own beyond the
+ * shared instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,25 @@
 
 namespace StarChef
 {
+    /// <summary>
+    /// Choices for how a single guest arrives at the party. A new instance describes the usual
+    /// guest, so a caller only sets what should differ.
+    /// </summary>
+    public class SCPoolPartyGuestSpawnOptions
+    {
+        /// <summary>
+        /// Expression the character is initialized with. It has to be one the character's art
+        /// supports; the guest state may change it later.
+        /// </summary>
+        public string StartExpression = "walk";
+
+        /// <summary>
+        /// Whether touches on the guest are passed to the tile map scene. Set to false for guests
+        /// that are only scenery.
+        /// </summary>
+        public bool AcceptsTouches = true;
+    }
+
     public class SCPoolPartyGuestManager
     {
         /// <summary>
@@ -39,9 +60,19 @@
 
         /// <summary>
         /// Places a guest at a tile coordinate, using frame 0 of the entity's image for size and
-        /// offset, and returns the registered character object.
+        /// offset, and returns the registered character object. The guest starts on the walk
+        /// expression and takes touches.
         /// </summary>
         public SCCharacterObject SpawnGuest(SCCharacterEntity inCharEntity, CPoint inSpawnPoint, int inOutfitIndex, int inObjectId)
+        {
+            return SpawnGuest(inCharEntity, inSpawnPoint, inOutfitIndex, inObjectId, new SCPoolPartyGuestSpawnOptions());
+        }
+
+        /// <summary>
+        /// Places a guest like the shorter overload, but takes the starting expression and the
+        /// touch handling from inOptions, which must not be null.
+        /// </summary>
+        public SCCharacterObject SpawnGuest(SCCharacterEntity inCharEntity, CPoint inSpawnPoint, int inOutfitIndex, int inObjectId, SCPoolPartyGuestSpawnOptions inOptions)
         {
             // Assumes the current scene carries an SCMainScene whose tile map scene has an
             // SCTileMapScene component.
@@ -67,9 +98,12 @@
             Entity.renderElement.SetColor(SCDefaults.SC_CLEAR_COLOR);
             Entity.renderElement.SetScaleValue(new CPoint(SCDefaults.kTileMapTileScale, SCDefaults.kTileMapTileScale));
             // Touches go to the tile map scene fetched from SCGameObjectManager, not to the local
-            // TileMapScene variable.
-            Entity.AddTarget(new CControlElement.TouchHandler(SCGameObjectManager.Instance.GetTileMapScene().HandleTouchBeginEvent), CTouchEventType.CTouchBegin);
-            Entity.AddTarget(new CControlElement.TouchHandler(SCGameObjectManager.Instance.GetTileMapScene().HandleTouchEndEvent), CTouchEventType.CTouchEnd);
+            // TileMapScene variable. A scenery guest gets no handlers at all.
+            if (inOptions.AcceptsTouches)
+            {
+                Entity.AddTarget(new CControlElement.TouchHandler(SCGameObjectManager.Instance.GetTileMapScene().HandleTouchBeginEvent), CTouchEventType.CTouchBegin);
+                Entity.AddTarget(new CControlElement.TouchHandler(SCGameObjectManager.Instance.GetTileMapScene().HandleTouchEndEvent), CTouchEventType.CTouchEnd);
+            }
             Entity.SetIsActive(false);
             ObjectLayerRenderElement.AddChild(Entity.renderElement, false);
            
@@ -106,9 +140,9 @@
 
             CharacterObject.SetOutfitSetID(inOutfitIndex);
             CharacterObject.SetTilePosition(inSpawnPoint);
-            // Outfit and tile position are set before the character is initialized with the walk
-            // expression.
-            CharacterObject.InitializeCharacterWithExpression("walk");
+            // Outfit and tile position are set before the character is initialized with the
+            // starting expression from the options.
+            CharacterObject.InitializeCharacterWithExpression(inOptions.StartExpression);
 
             SCStateMachine CharacterObjectStateMachine = new SCStateMachine();
             SCPoolPartyGuestState GuestState = new SCPoolPartyGuestState();
